When a project is opened, a catalog that the solution knows but that is not loaded only produces a warning, even if its file lies ready in the catalog directory. The user then has to add it by hand. Such catalogs should come back on their own, with the warning kept for those that are still missing afterwards.

Adding the option and missed catalogs also saves the solution whenever any catalog was found, even if all of them were already loaded or none could be added. It should save only when a catalog was really added.

The catalog check collects nothing and repairs nothing. CheckAllCatalogsAreLoaded walks the catalogs from SolutionMetadataManager.GetSolutionKnownCatalogs, compares each DisplayName with the keys of ObjectStore.Solution.Catalogs, and writes a CatalogNotLoaded warning for every name that is absent. It never looks at the disk. Yet the component knows a place where catalogs live, because AddContainerCatalog builds its path from GetCatalogDirectory and a file name. A missing catalog whose file sits in that very directory is therefore reported as lost when it could simply be added.

The second weakness is in AddAllOptionCatalogsAndMissedCatalogs. It gathers candidate paths, skips those whose name is already in the solution, tries to add the rest, and then saves if fileSuccessfullyOpened is true and catalogPaths.Count is above zero. That count says how many candidates were found, not how many were added. The condition is about the search, while the save ought to be about the result.

The two belong together because both come from the same gap: nothing in the component knows whether adding a catalog worked. The try and catch around Solution.AddCatalog stands twice, once for the container catalog and once in the loop, and both copies log the failure and drop the outcome. Restoring known catalogs would need a third copy. I prefer one helper, TryAddCatalog, that adds, logs in the same way as today and returns whether the call went through. The container path ignores the result, the loop remembers it, and the restoring step uses the same error handling.

I keep the question of whether a catalog is already loaded out of that helper. The loop derives the name from the file path, whereas the check uses the display name that the solution metadata gives. Folding one of these rules into the helper would quietly impose it on every caller, so each caller keeps its own test and the helper does only the adding.

For the restoring step I could combine the directory with the display name and ask File.Exists, as the container catalog does. The difference is where the name comes from. The container name is passed in by our own code, but a display name comes from solution metadata and may hold characters that are not legal in a path, and on the .NET Framework Path.Combine throws for some of those. Listing the directory and comparing file names avoids building a path from that text. It also means the directory is read once however many catalogs are missing.

The comparison is on the full file name, display name plus the .afc extension, ignoring case. That matters because a three-letter extension pattern in Directory.GetFiles can also match longer extensions on the .NET Framework. A file such as Gripper.afcx might appear in the listing, but it does not equal Gripper.afc and is not picked. The extension itself becomes a constant, since the option catalog path and the directory search now both need it.

Reading the directory can fail, for instance when it does not exist or access is denied. Today the check cannot fail for that reason, and it should not start to do so while a project is being opened. So the listing catches the exception, writes it to the debug log and returns an empty array. Every missing catalog then ends in the warning it gets now. When nothing is missing, the method returns before touching the directory at all.

I collect the missing names into a list before adding anything. Adding a catalog may alter what the metadata manager enumerates, and modifying a collection under a running foreach is a good way to get an exception. The metadata could also hold the same display name twice. For that reason the loaded state is tested again just before each attempt: once the first entry has been restored, the second finds the catalog present and neither adds it again nor warns.

Take a solution that knows Gripper and Conveyor, with neither loaded and only Gripper.afc in the catalog directory. Under the present lines both names lead to a CatalogNotLoaded warning. Under the new lines Gripper.afc is found and added, the solution then holds Gripper provided the catalog registers under that name, and only Conveyor is warned about. If adding Gripper.afc throws, the user gets the CatalogCouldNotBeAdded error with the path and then the CatalogNotLoaded warning for the name. I think both are useful, since one gives the cause and the other the consequence.

For the save, take three option catalogs that are all loaded already and a call with true. Today catalogPaths.Count is 3, every loop pass hits the continue, and Solution.Save still runs. With the new condition no pass reports an added catalog, so the solution is not written. If one of the three is absent and can be added, the flag is set and the save happens as before. If that one throws, the error is logged and nothing is saved, because nothing new got in.

One caller passes true and another passes false when a project is opened. The one with true could in theory lean on the present save to persist some other change it made earlier. It probably does not, as the save depends even now on at least one catalog path being found, which would be a fragile thing to rely on. It still has to be checked before this goes in.

A restored catalog is not saved straight away. The opening sequence calls the catalog methods with false, so option catalogs added there are not saved by that method either, and I want the restoring step to behave alike. Writing a project file just because someone opened it would be the same kind of surprise that the save condition is meant to remove. The comment above the save condition talks about new and opened solutions in a way that does not match the flag, so I replace it with one that states the actual rule.

Matching goes by name alone. If the file in the catalog directory is a different version from the one the project last used, it is added all the same. That is in line with the loop over option catalogs, which also decides by name only. I leave the search at the top level of the catalog directory, since that is where the container catalog is expected; descending into subfolders could turn up several files with one name and no rule to choose between them.

Tests should pin down the outcomes that differ. A known catalog with its file present ends up loaded and without a warning; one without a file still warns; one whose file cannot be added gives the error and the warning. An absent catalog directory must leave the check running to its end. For the save, a call with true and only loaded catalogs must not save, a call with true and one newly added catalog must save, and a call with false must not save in either case.

@@ -29,6 +29,11 @@
         private const short SWP_NOZORDER = SwpNozorder;
 
         /// <summary>
+        ///     Extension of the catalog files in the catalog directory and in the option packages.
+        /// </summary>
+        private const string CatalogFileSuffix = ".afc";
+
+        /// <summary>
         ///     Values written under <see cref="ResetConfigurationName" /> by the reset configuration command.
         /// </summary>
         private enum ResetType
@@ -121,24 +126,33 @@
             }
 
             string catalogPath = Path.Combine(GetCatalogDirectory(), catalogFileName);
-            if (!File.Exists(catalogPath))
-            {
-                return;
-            }
-
+            if (File.Exists(catalogPath))
+            {
+                TryAddCatalog(catalogPath);
+            }
+        }
+
+        /// <summary>
+        ///     Adds the catalog file to the open solution and logs a failure; false when it could not be added.
+        /// </summary>
+        private bool TryAddCatalog(string catalogPath)
+        {
             try
             {
                 ObjectStore.Solution.AddCatalog(catalogPath);
+                return true;
             }
             catch (Exception ex)
             {
                 DebugLogger.WriteError(ex);
                 BrisaLioLog.AddError("CatalogCouldNotBeAdded", catalogPath);
-            }
-        }
-
-        /// <summary>
-        ///     Adds the catalogs found for missing ones while opening and the catalogs of the installed options.
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Adds the catalogs found for missing ones while opening and the catalogs of the installed options. With
+        ///     <paramref name="fileSuccessfullyOpened" /> the solution is saved when a catalog was added.
         /// </summary>
         private void AddAllOptionCatalogsAndMissedCatalogs(bool fileSuccessfullyOpened)
         {
@@ -151,13 +165,14 @@
             catalogsToAdd?.Clear();
             foreach (var optionPackage in OptionPackageAccess.Instance.GetOptionPackages(RepositoryLocation.InternalUserAccessible))
             {
-                string optionCatalog = Path.Combine(OptionPackageAccess.Instance.OptionPackageDirectory, optionPackage.Name, optionPackage.Name + ".afc");
+                string optionCatalog = Path.Combine(OptionPackageAccess.Instance.OptionPackageDirectory, optionPackage.Name, optionPackage.Name + CatalogFileSuffix);
                 if (File.Exists(optionCatalog))
                 {
                     catalogPaths.Add(optionCatalog);
                 }
             }
 
+            bool catalogAdded = false;
             foreach (var catalogPath in catalogPaths.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 if (ObjectStore.Solution.Catalogs.ContainsKey(Path.GetFileNameWithoutExtension(catalogPath)))
@@ -165,26 +180,22 @@
                     continue;
                 }
 
-                try
-                {
-                    ObjectStore.Solution.AddCatalog(catalogPath);
-                }
-                catch (Exception ex)
-                {
-                    DebugLogger.WriteError(ex);
-                    BrisaLioLog.AddError("CatalogCouldNotBeAdded", catalogPath);
-                }
-            }
-
-            // A new solution gets its catalogs saved with it; an opened one keeps them until the user saves.
-            if (fileSuccessfullyOpened && catalogPaths.Count > 0)
+                if (TryAddCatalog(catalogPath))
+                {
+                    catalogAdded = true;
+                }
+            }
+
+            // Without an added catalog there is nothing new to write, so the solution is not saved.
+            if (fileSuccessfullyOpened && catalogAdded)
             {
                 ObjectStore.Solution.Save();
             }
         }
 
         /// <summary>
-        ///     Logs each catalog the solution knows that is not loaded.
+        ///     Adds the catalogs the solution knows that are not loaded from the catalog directory and logs each one
+        ///     that is still missing afterwards.
         /// </summary>
         private void CheckAllCatalogsAreLoaded()
         {
@@ -193,12 +204,51 @@
                 return;
             }
 
+            // Adding a catalog may change the known catalogs, so the missing names are collected first.
+            var missingCatalogs = new List<string>();
             foreach (var catalogLabel in SolutionMetadataManager.GetSolutionKnownCatalogs(ObjectStore.Solution))
             {
                 if (!ObjectStore.Solution.Catalogs.ContainsKey(catalogLabel.DisplayName))
                 {
-                    BrisaLioLog.AddWarning("CatalogNotLoaded", catalogLabel.DisplayName);
-                }
+                    missingCatalogs.Add(catalogLabel.DisplayName);
+                }
+            }
+
+            if (missingCatalogs.Count == 0)
+            {
+                return;
+            }
+
+            string[] catalogFiles = GetCatalogDirectoryFiles();
+            foreach (string catalogName in missingCatalogs)
+            {
+                string catalogPath = catalogFiles.FirstOrDefault(
+                    f => string.Equals(Path.GetFileName(f), catalogName + CatalogFileSuffix, StringComparison.OrdinalIgnoreCase));
+                if (catalogPath != null && !ObjectStore.Solution.Catalogs.ContainsKey(catalogName))
+                {
+                    TryAddCatalog(catalogPath);
+                }
+
+                if (!ObjectStore.Solution.Catalogs.ContainsKey(catalogName))
+                {
+                    BrisaLioLog.AddWarning("CatalogNotLoaded", catalogName);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the catalog files of the catalog directory; empty when the directory cannot be read.
+        /// </summary>
+        private string[] GetCatalogDirectoryFiles()
+        {
+            try
+            {
+                return Directory.GetFiles(GetCatalogDirectory(), "*" + CatalogFileSuffix);
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.WriteError(ex);
+                return new string[0];
             }
         }
 
